Unsupported bridge length is not enforced consistently when building track. The preview refuses a plain bridge once the unsupported run behind the source reaches the limit, yet confirming the placement never applies that limit, so the piece can still be ordered. The measured length is also wrong when the run simply ends: its last track is counted again and again, so a short loose bridge is reported as too long. Placement should follow the same rule as the preview and report the length it measures, and a run that ends should count only the tracks it has.

Two parts of the track mode answer the question of whether the current proposal may be built, and they answer it differently. The preview in UpdateProposedTrack asks IsValidTrackBridge and then, for a plain BRIDGE, also asks UpdateUnsupportedLength. TryPlaceTrack asks only IsValidTrackBridge, or IsValidTrackPosition outside the bridge modes, and goes straight on to build a CreateTrackUserCommand. The length rule therefore belongs to the picture on screen and not to the action it is meant to govern.

Take a limit of 4 and a source at the end of four unsupported bridge tracks of length 1, with a land track behind them. The preview adds up 4, finds that 4 is not below 4, sets isValidTrackPlacement to false and stores Bridge_Unsupported. If TryPlaceTrack is then called and IsValidTrackBridge accepts the bridge itself, isValid is true and the command is created. TryPlaceTrack is public and does not consult isValidTrackPlacement in its own check. Its caller may look at that flag first, which still has to be checked, but the method already revalidates from scratch, so it should revalidate everything.

The second fault sits in the measurement. After adding a track, the walk looks for a neighbour other than the one it just left, and t and t2 change only when such a neighbour exists. At the end of a line there is none, so t stays where it is and the next pass adds the same track's length once more. Nothing in the neighbour search marks a dead end, and the repetition goes on until the limit or the cap of 30 tracks stops it.

A lone bridge track of length 1 with no neighbours shows this plainly. With a limit of 4, the present walk counts it four times, arrives at 4 and refuses the next piece. With a limit of 100 it would count the same track 30 times and announce 30 through onUnsupportedBridgeLengthChanged. Two connected loose tracks go wrong in the same way: the first is counted once and the far one repeatedly, so a run of 2 is also measured as 4 under a limit of 4.

I want to mend both together, because enforcing the limit at placement while the measurement is inflated would turn a misleading preview into a wrong refusal. For the first fault I put the whole verdict into one private method, IsProposalValid, and let both the preview and TryPlaceTrack use it. It selects the land check or the bridge check from proposedTrackLandMode, and only a plain BRIDGE that passes the bridge check goes on to the length check. A failure there sets validityResult.type to Bridge_Unsupported, as the preview does today.

The smaller alternative is to repeat the length condition inside TryPlaceTrack. That would work today, but it keeps two copies of the rule, and two copies drifting apart is exactly how this gap can exist. Another option is to have TryPlaceTrack trust isValidTrackPlacement. I do not like that one, since the flag was computed when the preview last ran, and the method deliberately clears the preview and resets validityResult in order to judge the real terrain again.

For the walk, I hold the candidate in nextTrack, which starts as null on every pass. If the neighbour search leaves it null, the line has ended and the loop breaks; otherwise t2 takes the current track and t takes the candidate. The lone track then measures 1 and the loose pair measures 2, both below a limit of 4. A run that continues still steps to the first neighbour that is not the track just left, so its traversal order is the same as before.

One consequence deserves to be stated openly. A loose run with nothing behind it can now be extended until its real length reaches the limit, where the repeated count used to refuse it. One could read the old refusal as a rule that a bridge must start from something solid, but the result type says unsupported length and the reported number is a length, so a made-up total is the wrong way to express such a rule. If floating bridges ought to be banned, that probably belongs in the bridge validation, as a condition of its own.

The other modes must keep their verdicts. On land, the shared method passes the same arguments to IsValidTrackPosition that both places pass now. BRIDGE_SUPPORT still skips the length rule, which makes sense because the new piece brings its own support. The length is still measured only after IsValidTrackBridge succeeds, and currentBridgeSupportHeight is still filled before the preview announces it. In UpdateProposedTrack the verdict is assigned directly to isValidTrackPlacement, and the message handling that follows reads the same flag.

There is one more visible effect. UpdateUnsupportedLength raises onUnsupportedBridgeLengthChanged, so confirming a plain BRIDGE that passes the bridge check now announces the length again. Listeners probably just display the number, and receiving the current value a second time should be harmless. I prefer that to a silent variant of the walk, which would bring back a second path. The descriptions of currentUnsupportedBridgeLength and of the walk need to mention placement and the end of the line.

A closed ring of bridge tracks is a case I leave alone. There every track has a neighbour other than the one just left, so the walk goes round until the limit or the 30-track cap ends it, as it does now. A source that is being extended should have a free end, so I expect no ring to be reached from it, and a visited set would be machinery without a clear use.

Tests should pin the boundary at both entry points. With limit 4 and length-1 tracks leading back to land, three tracks behind the source allow a plain BRIDGE in the preview and in TryPlaceTrack, while four refuse it in both and record no command. The same four with BRIDGE_SUPPORT stay allowed when IsValidTrackBridge accepts them. A lone bridge track should announce 1 and a loose pair 2, whatever larger limit is set. A land placement should give the same verdict as before and announce no length.

@@ -92,7 +92,7 @@
     public static event Action<float> onUnsupportedBridgeLengthChanged;
     /// <summary>
     /// Summed track length of the unsupported bridge run behind the source, as measured by
-    /// UpdateUnsupportedLength.
+    /// UpdateUnsupportedLength for the preview and again when a plain BRIDGE is placed.
     /// </summary>
     public float currentUnsupportedBridgeLength;
 	public static event Action<int> onBridgeSupportHeightChanged;
@@ -456,9 +456,7 @@
             // footprint layers as temporarily occupied, while an invalid one only publishes the
             // reason.
             if(proposedTrackLandMode == TrackLandMode.LAND) {
-				if(Game.instance.IsValidTrackPosition(Player.me, proposedTrackTypeId, proposedRotation, sourceTrack, proposedHeight, proposedLayer, false, ref validityResult)) {
-					isValidTrackPlacement = true;
-				}
+				isValidTrackPlacement = IsProposalValid();
 
 				if(isValidTrackPlacement) {
 					currentProposedMessage = "";
@@ -486,20 +484,8 @@
 				}
             }
             else if(proposedTrackLandMode == TrackLandMode.BRIDGE || proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT) {
-                // IsValidTrackBridge also writes the support height it computed into
-                // currentBridgeSupportHeight.
-                if(Game.instance.IsValidTrackBridge(Player.me, proposedBridgeTypeId, proposedLayer, proposedRotation, proposedHeight, proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT, ref validityResult, ref currentBridgeSupportHeight)) {
-                    isValidTrackPlacement = true;
-                }
-
-				// A plain BRIDGE must also stay within the unsupported length limit, counted back
-				// from the source.
-				if(isValidTrackPlacement && proposedTrackLandMode == TrackLandMode.BRIDGE) {
-					if(!UpdateUnsupportedLength()) {
-						isValidTrackPlacement = false;
-						validityResult.type = ValidityResultType.Bridge_Unsupported;
-                    }
-				}
+				// Also refreshes currentBridgeSupportHeight, which is announced below.
+				isValidTrackPlacement = IsProposalValid();
 
 				if(proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT && onBridgeSupportHeightChanged != null) {
 					onBridgeSupportHeightChanged(currentBridgeSupportHeight);
@@ -565,9 +551,36 @@
     }
 
 	/// <summary>
+	/// The single verdict on the current proposal, shared by the preview and by TryPlaceTrack so
+	/// that both apply the same rules. The reason for a refusal is left in validityResult.
+	/// </summary>
+	private bool IsProposalValid() {
+		if(!IsBridge(proposedTrackLandMode)) {
+			return Game.instance.IsValidTrackPosition(Player.me, proposedTrackTypeId, proposedRotation, sourceTrack, proposedHeight, proposedLayer, false, ref validityResult);
+		}
+
+		// IsValidTrackBridge also writes the support height it computed into
+		// currentBridgeSupportHeight.
+		bool isSupported = proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT;
+		if(!Game.instance.IsValidTrackBridge(Player.me, proposedBridgeTypeId, proposedLayer, proposedRotation, proposedHeight, isSupported, ref validityResult, ref currentBridgeSupportHeight)) {
+			return false;
+		}
+
+		// A plain BRIDGE must also stay within the unsupported length limit, counted back from
+		// the source.
+		if(!isSupported && !UpdateUnsupportedLength()) {
+			validityResult.type = ValidityResultType.Bridge_Unsupported;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Walks from the source along connected tracks whose main base layer is a BRIDGE layer, adding
-	/// each track's trackLength. It stops at a supported bridge, off bridge layers, after 30
-	/// tracks, or on reaching the limit, and returns whether the total stays below the limit.
+	/// each track's trackLength. It stops at a supported bridge, off bridge layers, at the end of
+	/// the line, after 30 tracks, or on reaching the limit, and returns whether the total stays
+	/// below the limit.
 	/// Example with limit 4 and tracks of length 1: three unsupported tracks and then a supported
 	/// one give 3, so the result is true; five unsupported tracks stop at 4, and 4 &lt; 4 is false.
 	/// </summary>
@@ -601,13 +614,20 @@
 			t.GetTrackNeighbours(tempTracks);
 			// Steps to the first neighbour that is not the track just left, so the walk keeps
 			// moving away from where it came. On the first step any neighbour can be taken.
+			Track nextTrack = null;
 			foreach(Track nt in tempTracks) {
 				if(nt != t2) {
-					t2 = t;
-					t = nt;
+					nextTrack = nt;
 					break;
 				}
 			}
+
+			// The line ends here. Staying on this track would add its length again on every
+			// further pass.
+			if(nextTrack == null) { break; }
+
+			t2 = t;
+			t = nextTrack;
 		}
 
         if(onUnsupportedBridgeLengthChanged != null) { onUnsupportedBridgeLengthChanged(currentUnsupportedBridgeLength); }
@@ -656,15 +676,7 @@
         ClearTempLayerAdjustments();
         validityResult.Reset();
 
-		bool isValid = false;
-		if(proposedTrackLandMode == TrackLandMode.BRIDGE || proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT) {
-			isValid = Game.instance.IsValidTrackBridge(Player.me, proposedBridgeTypeId, proposedLayer, proposedRotation, proposedHeight, proposedTrackLandMode == TrackLandMode.BRIDGE_SUPPORT, ref validityResult, ref currentBridgeSupportHeight);
-		}
-		else {
-			isValid = Game.instance.IsValidTrackPosition(Player.me, proposedTrackTypeId, proposedRotation, sourceTrack, proposedHeight, proposedLayer, false, ref validityResult);
-        }
-
-		if(isValid) {
+		if(IsProposalValid()) {
             // The selection moves to the new track only when the command reports itself processed.
             CreateTrackUserCommand command = new CreateTrackUserCommand(proposedTrackTypeId, proposedLayer, proposedRotation.ToRotationInt(), proposedDirection.ToRotationInt(), proposedHeight, proposedTrackLandMode, sourceTrack, proposedBridgeTypeId);
             command.onProcessed += Cmd_onProcessed;
